When a library loses the Great Library bonus (the Great Library is demolished or no longer covers its cell), its cap falls from 15 to 12, but its knowledge does not. Knowledge is only brought back under the cap at the next gain. A closed or unstaffed library never gains, so it can keep 15 knowledge indefinitely. It then gives more happiness than its cap allows and its info text shows knowledge above the maximum. A save taken in that state carries the excess across a load. Knowledge should follow the cap down as soon as the cap drops.

Today knowledge changes in only two places. The gain branch in Tick increments it and clamps it with Mathf.Clamp(knowledge, 1, maxKnowledge). Unpack writes the saved value straight back. The cap itself is maxKnowledge, which returns 15 or 12 depending on touchingGreatLibrary. That flag is rewritten by RefreshMaxHappiness, which runs on the first tick, on OnFinishedLoad, on OnBuilt, and through Invoke shortly after any building is added or removed.

The weakness is that a lower cap is never enforced when it appears. RefreshMaxHappiness clears the flag and maxKnowledge drops to 12 at once, but knowledge stays where it was. The comment on maxKnowledge admits this and says a value of 15 stays until the next timer fire drops it to 12. The gain branch only runs while the library is open, built and staffed, because the condition short-circuits before knowledgeGain.Update(dt). So "the next timer fire" may never come for a library that is closed or has no workers. It keeps its excess knowledge for as long as it stays that way.

The excess is not harmless, because knowledge is read directly elsewhere. GetHappiness multiplies it by the worker percent. GetExplanation formats knowledge next to maxKnowledge, so the panel can show 15 against a maximum of 12. GetTitle also puts the raw number in the heading. The save class packs the raw value, so the excess survives a save and load. Nothing on the load path clamps it.

Take an example. A library at 15 knowledge sits next to a Great Library. The player closes the library and then demolishes the Great Library. Within about a second the queued RefreshMaxHappiness clears the flag and the cap is 12, but knowledge stays 15. When the library reopens at half staffing, GetHappiness gives (int)(0.5 × 15) = 7. It keeps giving 7 until 100 seconds of staffed, open time have passed. Only then does the gain branch clamp knowledge to 12 and happiness fall to 6. If the library stays closed, the 15 persists, and it persists through saves too.

What I want is that whenever the cap may have changed, knowledge is brought within [1, maxKnowledge] right away. I will put the clamp in one small private method, ClampKnowledge, so the gain branch and the cap-change paths use exactly the same bounds. The gain branch keeps its behaviour: it increments and then calls the same clamp it uses today. RefreshMaxHappiness is the only place touchingGreatLibrary changes, so it is the natural place to enforce a lowered cap. After the loop settles the flag, it clamps.

Loading needs care. OnFinishedLoad calls RefreshMaxHappiness, and I am not certain the world's cell influence data already holds every radius bonus at that point. The Great Library's own RadiusBonus may register later in the same load. If the library clamped then and wrongly saw no Great Library, a saved 15 would be cut to 12. The first tick would then set the flag back to true, and the three points would be lost for good. The existing first-tick refresh exists to cover libraries that receive neither OnBuilt nor OnFinishedLoad. So RefreshMaxHappiness clamps only once firstUpdate is false, and the first tick clamps right after its own refresh. It is probably true that the influence data is complete by OnFinishedLoad, but that still has to be checked. Deferring the load-time clamp to the first tick costs nothing, because nothing gains before that tick anyway.

One alternative the code itself suggests is to clamp every tick in Tick, outside the gain condition. That would also fix the closed-library case. It would enforce the cap as a side effect of ticking, though, rather than at the moment the cap changes, and it would clamp on every frame for no reason. Once the first tick has run, the flag only changes inside RefreshMaxHappiness, and knowledge only changes in the gain branch or in Unpack. Clamping at those points covers every path.

A second alternative is to leave the stored knowledge alone and compute an effective value, Mathf.Min(knowledge, maxKnowledge), wherever it is read. That would mean touching GetHappiness, GetTitle and GetExplanation. It would also make a library that regains the Great Library jump straight back to 15 without earning it. That conflicts with what the gain branch already does, since any gain under a lower cap permanently drops the stored value. Reducing the stored value keeps one consistent rule: knowledge above the current cap is lost and has to be earned again.

So regaining the bonus after losing it means knowledge climbs from 12 toward 15 at one point per 100 seconds of staffed time. Today the same thing happens whenever a gain occurs under the lower cap, so this only makes it happen reliably instead of by accident. The knowledgeGain timer is not touched, so progress toward the next point carries over.

Edge cases. The lower bound of 1 is kept, and since the cap is never below 12 it never binds here except against a corrupt saved value such as 0, which is also raised to 1 at the first tick. A newly built library has knowledge 1, so the clamp from OnBuilt does nothing. Libraries that still touch a Great Library keep 15, because the flag is set before the clamp runs. The Invoke delay of up to SRand.value seconds still applies; the clamp simply rides along with the delayed refresh.

Take the load case. A save holds knowledge 15 and the Great Library is still standing. Unpack writes 15. OnFinishedLoad refreshes the flag but does not clamp, because firstUpdate is still true. The first tick refreshes again, sees the Great Library, sets the flag, and the clamp keeps 15. If the Great Library was gone in that save, the first tick clamps to 12 before the library gives any happiness from the stale value. Today it would stay at 15 until a gain.

Several comments become false and have to be mended. The header needs to say that excess knowledge is brought down when the cap drops. The doc comment on the knowledge field says only gains are clamped. The comment inside maxKnowledge describes the very lag being removed. The Unpack summary should say that the first tick also enforces the cap on the restored value. The save format stays exactly as it is: it still packs and unpacks the single knowledge integer, so existing saves load unchanged.

A test should pin down several cases. Start with a library at 15 with the flag true, set up so no Great Library influences its cell, and make it closed or unstaffed. After the first tick has run, calling RefreshMaxHappiness should leave knowledge at 12 and GetHappiness at the truncated worker percent times 12. A second case should unpack 15 with a Great Library present and check that 15 survives OnFinishedLoad and the first tick. A third should unpack 15 without one and check that it reads 12 after the first tick. The existing gain path should also be confirmed: a staffed library at 12 with no bonus stays at 12 when the timer fires.

@@ -1,6 +1,8 @@
 /*
  * A library that builds up knowledge from 1 to a cap of 12, or 15 when a Great Library radius
  * bonus covers its cell. It gains one point per 100 s of tick time while open, built and staffed.
+ * When the cap drops, for example because the Great Library is removed, knowledge above it is
+ * brought down straight away, whether or not the library is currently gaining.
  * Start hands GetHappiness and this IOutputInfo to the RadiusBonus, so knowledge scaled by
  * staffing becomes nearby happiness and the info panel text. RefreshMaxHappiness sets the Great
  * Library flag on the first tick, after load, when built, and shortly after any building is added
@@ -19,7 +21,8 @@
     private static int greatLibraryHash = "greatlibrary".GetHashCode();
 
     /// <summary>
-    /// Starts at 1. Gains are clamped to [1, maxKnowledge], and only knowledge is persisted.
+    /// Starts at 1. Kept within [1, maxKnowledge] after every gain and whenever the cap is
+    /// refreshed (from the first tick on), and only knowledge is persisted.
     /// </summary>
     internal int knowledge = 1;
 
@@ -89,9 +92,9 @@
     {
         get
         {
-            // Losing the Great Library bonus lowers this cap, but knowledge is only reclamped on
-            // the next gain. A value of 15 therefore stays until the next timer fire drops it to
-            // 12.
+            // Losing the Great Library bonus lowers this cap. RefreshMaxHappiness then clamps
+            // knowledge to it, so a value of 15 drops to 12 at once instead of waiting for a gain
+            // that a closed or unstaffed library would never make.
             return touchingGreatLibrary ? 15 : 12;
         }
     }
@@ -137,7 +140,8 @@
 
         /// <summary>
         /// This writes onto the existing Library rather than creating one, so only knowledge is
-        /// restored. The cap flag is recomputed through OnFinishedLoad.
+        /// restored. The cap flag is recomputed through OnFinishedLoad and the first tick, and
+        /// the first tick also clamps the restored knowledge to the cap that applies then.
         /// </summary>
         public override Library Unpack(Library obj)
         {
@@ -163,6 +167,9 @@
         {
             RefreshMaxHappiness();
             firstUpdate = false;
+            // Saved knowledge may be above the cap that applies now. Bring it down before any
+            // happiness or text is produced from it.
+            ClampKnowledge();
         }
 
         // Short-circuiting means the timer only advances while the library is open, built and
@@ -170,8 +177,17 @@
         if (b.IsOpen() && b.IsBuilt() && b.GetWorkerPercent() > 0f && knowledgeGain.Update(dt))
         {
             knowledge++;
-            knowledge = Mathf.Clamp(knowledge, 1, maxKnowledge);
-        }
+            ClampKnowledge();
+        }
+    }
+
+    /// <summary>
+    /// Keeps knowledge within [1, maxKnowledge]. Used after every gain and whenever the cap may
+    /// have changed, so a lowered cap takes effect without waiting for the next gain.
+    /// </summary>
+    void ClampKnowledge()
+    {
+        knowledge = Mathf.Clamp(knowledge, 1, maxKnowledge);
     }
 
     void BuildingAddRemove(object sender, Player.OnBuildingAddRemove obj) {
@@ -195,5 +211,13 @@
                 break;
             }
         }
+
+        // Enforce a lowered cap right away. Before the first tick the influence data may still
+        // be filling in after a load, so the clamp waits for the first tick's own refresh rather
+        // than cutting saved knowledge on a flag that is about to be corrected.
+        if (!firstUpdate)
+        {
+            ClampKnowledge();
+        }
     }
 }
